The foot marker's swap pulse is fixed in code. Each time the chosen foot changes, the marker grows by 1.2 and eases back at a fixed speed. Users cannot make the pulse stronger, turn it off, or make it settle slower or instantly without editing the script. Both should be adjustable in the inspector. The defaults must keep today's look.

Today the pulse comes from two literals in LateUpdate. When `Right != RightFoot`, the code runs `realscale *= 1.2f`. After the foot mesh is drawn, `realscale = Mathf.Lerp(realscale, scale, Time.deltaTime * 15)` pulls it back toward the public `scale`. Only `scale` itself is exposed. Someone who finds the pulse too subtle on a large avatar, or distracting while checking foot contact, has no setting to change it. The doc comment on `realscale` and the comments inside LateUpdate also spell out 1.2 and the 60 fps and 67 ms figures that come from the factor 15.

I want two public fields next to `scale`: `swapPulse`, defaulting to 1.2f, and `settleSpeed`, defaulting to 15f. They replace the literals where they are used. I considered rewriting the swap so it pulses from `scale` instead of compounding from `realscale`, but that changes how quick back-and-forth swaps look. This task only asks for the two values to be adjustable, so the compounding stays and its comment now names `swapPulse`. With the defaults, every frame yields exactly the same `realscale` as today.

Edge cases decide the guards. A negative `swapPulse` would mirror the marker through the TRS scale, so the multiplier goes through `Mathf.Max(0f, swapPulse)`. A pulse of 1 leaves the scale untouched, which is the natural way to switch the pulse off. A pulse of 0 collapses the marker until it eases back, which is odd but harmless. For `settleSpeed`, `Mathf.Lerp` clamps t to [0,1], so zero or a negative value would leave t at 0 and the pulse would never fade. I treat `settleSpeed <= 0` as "no easing": `realscale` is set straight to `scale`. The pulse then shows only on the swap frame itself, because the mesh is drawn before the lerp line. The comment above the lerp is rewritten to say the 0.25, 0.15 and 67 ms figures hold for the default 15, and to describe the snap. The `realscale` summary is updated so it no longer claims a fixed 1.2.

Some examples, at rest with `scale` 1 and `realscale` 1. Today a foot change draws the marker at 1.2, and at 60 fps it is 1.15 after the next lerp. With `swapPulse` 1.5 it is drawn at 1.5. With `settleSpeed` 5 at 60 fps, t is about 0.083, so the 0.5 gap only shrinks to about 0.458 in one frame, a visibly longer pulse. With `swapPulse` 1 the swap still raises `swapped`, so the lock-plane cross in OnDrawGizmos is still recomputed, but the marker does not change size. Nothing else in OnDrawGizmos reads these values.

A test should pin down a few things. With default fields, a forced swap must give the same `realscale` sequence as the old literals. `swapPulse` 1 must leave `realscale` at `scale` across a swap. A negative pulse must never produce a negative scale. `settleSpeed` 0 must return `realscale` to `scale` right after the swap frame. The component is already looked up by type elsewhere in the program, so new public fields do not affect that lookup.

@@ -20,8 +20,18 @@
 
         public float scale = 1;
         /// <summary>
-        /// Scale actually used for the foot mesh; it is multiplied by 1.2 on each foot change and
-        /// lerped back toward scale every frame.
+        /// Factor applied to the foot mesh scale on each foot change. 1 disables the pulse;
+        /// negative values are treated as 0.
+        /// </summary>
+        public float swapPulse = 1.2f;
+        /// <summary>
+        /// Speed at which the foot mesh scale eases back toward scale, used as the per-second
+        /// Lerp factor. 0 or less snaps straight back to scale after the swap frame.
+        /// </summary>
+        public float settleSpeed = 15f;
+        /// <summary>
+        /// Scale actually used for the foot mesh; it is multiplied by swapPulse on each foot change
+        /// and eased back toward scale every frame at settleSpeed.
         /// </summary>
         float realscale = 1;
         /// <summary>
@@ -81,19 +91,21 @@
             if (Right != RightFoot)
             {
                 RightFoot = Right;
-                // Each swap compounds the current scale: 1.0 becomes 1.2, and a second swap before
-                // it settles turns 1.1 into 1.32.
-                realscale *= 1.2f;
+                // Each swap compounds the current scale by swapPulse: with the default 1.2, 1.0
+                // becomes 1.2, and a second swap before it settles turns 1.1 into 1.32. A pulse of
+                // 1 leaves the scale untouched.
+                realscale *= Mathf.Max(0f, swapPulse);
                 swapped = true;
             }
 
             foot = actor.Bone(RightFoot ? HumanBodyBones.RightFoot : HumanBodyBones.LeftFoot);
             if (mesh.Ready) Graphics.DrawMesh(mesh.mesh, Matrix4x4.TRS(foot.position, foot.rotation, Vector3.one * realscale), mesh.material, 0);
 
-            // Mathf.Lerp clamps t to [0,1]. At 60 fps t is 0.25, so a gap of 0.2 to scale shrinks
-            // to 0.15 in one frame. At frame times above about 67 ms, t reaches 1 and realscale
-            // snaps to scale.
-            realscale = Mathf.Lerp(realscale, scale, Time.deltaTime * 15);
+            // Mathf.Lerp clamps t to [0,1]. With the default settleSpeed of 15 at 60 fps t is
+            // 0.25, so a gap of 0.2 to scale shrinks to 0.15 in one frame. At frame times above
+            // about 67 ms, t reaches 1 and realscale snaps to scale. A settleSpeed of 0 or less
+            // skips the easing, so the pulse only shows on the swap frame itself.
+            realscale = settleSpeed > 0 ? Mathf.Lerp(realscale, scale, Time.deltaTime * settleSpeed) : scale;
 
 
 
